A USB port serializes single sends and single receives, but it cannot keep a request together with its reply. When two threads each send and then receive on the same port, one can read the answer meant for the other.

We want one call that sends a request and reads once for the reply, with no other transfer in between. It should return false when nothing arrives and report failures as a plain send or receive does. Subscribers should still see the usual send and receive events, and also be able to get request and reply as one event. Existing calls and listeners must behave as they do now.

The port offers Send and Receive as two independent public calls. Each of them takes the logger lock around a single abstract transfer and releases it before returning. The comment in Send says that sends and receives on one port are serialized through that lock, and this is true for individual transfers. It says nothing about a sequence of transfers, and a request with its reply is such a sequence.

The gap shows when two threads share a port. Suppose thread A calls Send with the bytes 01-02 and thread B calls Send with 03-04, and each then calls Receive with a limit of 64. The lock permits the order A sends, B sends, B receives, A receives. If the device answers in order, B gets the reply to 01-02 and A gets the reply to 03-04. No exception is raised, because every single transfer has succeeded.

A caller can only avoid this today by adding a lock of its own and making sure that every other user of the port respects it. The port already owns the lock that orders its transfers, so it is the natural place to hold that lock for longer. I therefore add a public method, Exchange, that takes a request and a limit, hands back a reply, and keeps the logger lock across both halves.

With the same two threads calling Exchange, A's lock is held from the start of its send to the end of its read. B's SendData cannot start until A's ReceiveData has returned, so A reads what the device gives after 01-02 and B reads what it gives after 03-04. A thread that calls plain Send or Receive meanwhile waits as well, because those calls take the same lock.

One alternative is to let Exchange simply call Send and then Receive inside a lock block. That works as far as locking goes, because a C# lock can be taken again by the thread that already holds it. However, both methods raise their events before they return, so handlers would run while the port is still locked. Today the handlers run after the lock is released, and a slow handler, or one that waits for another thread using the port, should not be able to block the port.

So I separate the transfer from the notification. TransmitData holds the locked call to SendData and the wrapping into SendFailed, and CollectData does the same for ReceiveData and ReceiveFailed. Send and Receive become these helpers followed by their events. Exchange calls both helpers under one outer lock and raises its events afterwards. The inner lock is redundant in that case but harmless, and keeping it means that neither helper can be used unprotected by mistake.

For existing callers of Send and Receive the results do not change. A failing SendData still produces a CommunicationPortError with SendFailed and the original exception inside, and no send event follows. A throwing OnSend handler is still not reported as a send failure, since the event is raised outside the try block. Receive still returns false without an event when the data is null, and still counts an empty array as received. SelvinexUsb derives from this class and overrides the abstract transfer methods, whose signatures stay as they are.

The partial failure needs some care. If the send fails, Exchange throws the SendFailed error and raises no event, just as Send does. If the send succeeds and the read fails, the request has already left the port, so a log of the traffic should show it. I keep a sent flag and raise the send event in a finally block that sits outside the lock, and the ReceiveFailed error then continues to the caller. One consequence is that a handler which throws at that point replaces the receive error, so handlers should not throw.

When both halves run without error, the order of events is fixed: the send event, then the receive event if the reply is not null, then the combined event. Take a request 01-02 that is answered by 0A. Exchange returns true, the send event carries 01-02, the receive event carries 0A, and the combined event carries both. If nothing arrives, reply is null, no receive event is raised, the combined event has a null Reply, and Exchange returns false.

The combined event has a use of its own. Because events are raised after the lock is released, another thread's send event can still fall between the send and receive events of one exchange. A subscriber that wants to match a request with its reply cannot rely on the order of those two events. ExchangeEvent holds both arrays, and its ToString leaves out the reply when there is none, because BitConverter.ToString throws on null. OnExchange starts with the same kind of no-op delegate as onSend and onReceive, and it uses the same compare-and-swap loop that the field needs for safe subscription.

Subscribe does not attach the listener to OnExchange. A listener passed to Subscribe already receives the request through OnSend and the reply through OnReceive, so a third event would show the same bytes twice, which is awkward for anything that records traffic. Code that wants pairs can subscribe to OnExchange directly. I put a short comment in Subscribe, because otherwise the omission looks like an oversight.

Exchange reads exactly once. I considered repeating the read while it returns null, but the class does not say here whether ReceiveData waits for data or returns at once, and a loop over a method that returns at once would spin with the lock held. How long the single read takes therefore depends on the subclass, and other threads wait for that time. I also do not discard data left unread by an earlier caller, because throwing away bytes without telling anyone would be a surprise. Code that mixes Exchange with unread plain sends can still pick up an old reply, and that remains the caller's responsibility.

The tests can use a small subclass whose SendData and ReceiveData record their calls. The main test runs two threads that call Exchange many times while ReceiveData returns an answer derived from the oldest unanswered request, and it checks that each thread gets the answer to its own request. A second thread calling plain Send during a blocked ReceiveData should not reach SendData until the exchange has finished reading.

Other tests should pin down the events and errors. A failing send gives SendFailed and no events, while a failing read gives ReceiveFailed after exactly one send event and no combined event. A null reply gives false and a combined event without a reply, and an empty array gives true and a receive event. A handler that starts another thread to call Send, and waits for it, should complete, which proves that the lock is free when events are raised. Finally, a listener attached through Subscribe should see two events for an answered exchange, not three.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// USB port whose channel comes from a '#'-separated device path. It wraps the subclass
-    /// transfers with one lock, error wrapping and send and receive events.
+    /// transfers with one lock, error wrapping and send and receive events. Exchange keeps a request
+    /// and its reply together under that lock.
     /// </summary>
     public abstract class SingleUsbPort:
         CommunicationPort
@@ -78,12 +79,51 @@
         }
 
         /// <summary>
+        /// A request together with the reply that was read for it.
+        /// </summary>
+        public class ExchangeEvent:
+            TimeEvent
+        {
+            public Byte[] Request
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null if nothing arrived.
+            /// </summary>
+            public Byte[] Reply
+            {
+                get;
+                private set;
+            }
+
+            internal ExchangeEvent(SingleUsbPort port, Byte[] request, Byte[] reply):
+                base(port)
+            {
+                Request = request;
+                Reply = reply;
+            }
+
+            public override String ToString()
+            {
+                String sent = Strings.WordSequence(base.ToString(), BitConverter.ToString(Request));
+                if (Reply == null)
+                    return sent;
+                return Strings.WordSequence(sent, BitConverter.ToString(Reply));
+            }
+        }
+
+        /// <summary>
         /// Handlers start as a no-op delegate, so raising needs no null check. The no-op remains
         /// after every subscriber is removed.
         /// </summary>
         private Action<SendEvent> onSend = new Action<SendEvent>(a => { });
 
         private Action<ReceiveEvent> onReceive = new Action<ReceiveEvent>(a => { });
+
+        private Action<ExchangeEvent> onExchange = new Action<ExchangeEvent>(a => { });
 
         /// <summary>
         /// The channel is the third '#' segment, e.g. "x#vid_12ab&amp;pid_0034#ABC#{guid}" gives
@@ -117,21 +157,30 @@
 
         protected abstract void SendData(Byte[] data);
 
-        public void Send(Byte[] data)
+        /// <summary>
+        /// Locked and error-wrapped send without the event. The caller raises the event.
+        /// </summary>
+        private void TransmitData(Byte[] data)
         {
             try
             {
-                // Sends and receives on one port are serialized through the logger lock.
+                // Sends and receives on one port are serialized through the logger lock. Exchange
+                // already holds it here and takes it again on the same thread.
                 lock (logger)
                     SendData(data);
             }
             catch (Exception e)
             {
-                // Any transport failure is rethrown with the original as the inner exception. The
-                // event is raised after the try, so a throwing handler is not reported as a send
-                // failure.
+                // Any transport failure is rethrown with the original as the inner exception.
                 throw new CommunicationPortError(SingleUsbPortErrorCode.SendFailed, this, e);
             }
+        }
+
+        public void Send(Byte[] data)
+        {
+            TransmitData(data);
+            // The event is raised after the transfer, so a throwing handler is not reported as a
+            // send failure.
             onSend(new SendEvent(this, data));
         }
 
@@ -161,10 +210,14 @@
 
         protected abstract void ReceiveData(Int32 limit, out Byte[] data);
 
-        public Boolean Receive(Int32 limit, out Byte[] data)
+        /// <summary>
+        /// Locked and error-wrapped receive without the event. The caller raises the event.
+        /// </summary>
+        private void CollectData(Int32 limit, out Byte[] data)
         {
             try
             {
+                // The same lock as in TransmitData, so a receive never overlaps a send.
                 lock (logger)
                     ReceiveData(limit, out data);
             }
@@ -172,6 +225,11 @@
             {
                 throw new CommunicationPortError(SingleUsbPortErrorCode.ReceiveFailed, this, e);
             }
+        }
+
+        public Boolean Receive(Int32 limit, out Byte[] data)
+        {
+            CollectData(limit, out data);
             // A null result means nothing arrived: no event and false. An empty array counts as
             // received.
             if (data != null)
@@ -201,9 +259,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads once for its reply, with no other transfer on this port in
+        /// between. Returns false with a null reply if nothing arrived.
+        /// </summary>
+        public Boolean Exchange(Byte[] request, Int32 limit, out Byte[] reply)
+        {
+            Boolean sent = false;
+            try
+            {
+                // One lock spans both transfers, so no other thread can take the reply.
+                lock (logger)
+                {
+                    TransmitData(request);
+                    sent = true;
+                    CollectData(limit, out reply);
+                }
+            }
+            finally
+            {
+                // Events are raised outside the lock. The request has left the port even if the
+                // read failed, so its event is raised in that case too.
+                if (sent)
+                    onSend(new SendEvent(this, request));
+            }
+            if (reply != null)
+                onReceive(new ReceiveEvent(this, reply));
+            onExchange(new ExchangeEvent(this, request, reply));
+            return reply != null;
+        }
+
+        /// <summary>
+        /// Raised after each exchange that completed without an error, with or without a reply.
+        /// </summary>
+        public event Action<ExchangeEvent> OnExchange
+        {
+            add
+            {
+                Action<ExchangeEvent> initial, computed;
+                do
+                {
+                    initial = onExchange;
+                    computed = (Action<ExchangeEvent>) Delegate.Combine(initial, value);
+                } while (initial != System.Threading.Interlocked.CompareExchange(ref onExchange, computed, initial));
+            }
+            remove
+            {
+                Action<ExchangeEvent> initial, computed;
+                do
+                {
+                    initial = onExchange;
+                    computed = (Action<ExchangeEvent>) Delegate.Remove(initial, value);
+                } while (initial != System.Threading.Interlocked.CompareExchange(ref onExchange, computed, initial));
+            }
+        }
+
         public override void Subscribe(IListener listener)
         {
             base.Subscribe(listener);
+            // OnExchange is left out: the listener already gets the same bytes from the send and
+            // receive events.
             OnSend += listener.OnEvent;
             OnReceive += listener.OnEvent;
         }
